Nothing can follow changes in a view tree today. Switching CheckNotification on has no effect, DefaultCheckNotification is never consulted, so ViewChanged never fires, and a view's CollectionChanged event is never raised, which leaves lists bound to a view stale.

Make both work. CheckNotification should apply to the whole tree, start from DefaultCheckNotification and stay off by default. Handlers must find the change already stored. Renaming a view should be reported as one change of its Name, not as a removal and an addition. For array views, CollectionChanged should give the affected subview and its position; other views can signal a reset.

CheckNotification has a getter that returns false and a setter with an empty body. Both places that call ViewChanged are guarded by it, one in SetValue and one at the top of _subViews_CollectionChanged, so neither call can ever happen. The calls, the ViewChangeType mapping and the static delegate are all written; only the switch is missing. DefaultCheckNotification is a public static field that looks like the intended starting value, yet the property does not read it.

The second gap is CollectionChanged. View declares it as a plain event, and the subview handler updates the layout and the bag without raising it. A list control bound to a view would subscribe, receive nothing, and go on showing subviews that are gone. PropertyChanged does fire for fields, so the collection side is the one that falls behind.

The smallest repair would be to give CheckNotification a backing field on each view. I don't want that, because the two guards ask different views: the subview handler asks Root, SetValue asks the view itself. With a flag per view, turning it on at the root would report added subviews but stay silent about fields changed further down. The program builds its trees with View.Create(null, ...) and then works with subviews taken from V, so a per-view flag would be easy to get wrong. I keep the value on the root and let every view read and assign it there.

The getter uses _root and falls back to the view itself when _root is not yet set. The field starts from DefaultCheckNotification, which is false, so code that never touches either member gets no ViewChanged calls, as now. A view that joins another tree follows the setting of its new root. One that later becomes its own root falls back to the value it was constructed with, which seems acceptable and is easy to override.

Timing matters as well. Both existing calls sit before the write. A handler that persists the view it receives would send the old contents, and the program does persist views through their Bag. Since neither call has ever run, no handler can depend on the early moment, so I move both to the end. In SetValue the report comes after the write, the re-keying and PropertyChanged. In the subview handler it comes after the layout and bag are updated.

Moving the subview report has one trap. Its last argument is the view's own Name, and a Reset empties the bag and reinitialises the layout, so reading Name afterwards would probably give null. I read it first and hold it until the report. The read happens only when notification is on and a handler exists, so the quiet case pays nothing for it.

Renaming needs a decision. SetValue on "Name" goes through RenameView, which removes the old key from each array parent and stores the view under the new one. Each step raises its own dictionary event, so simply switching reports on would announce Remove, then Add, then PropertyChange. A handler that deletes on Remove would treat a rename as a deletion. I mark the parent while it is being re-keyed and hold back those two reports, so the caller hears only the PropertyChange for "Name".

There is one exception. If the new name already belongs to a sibling, the second step is a Replace, and the sibling is displaced. That really is a change to the parent's contents, so I still report it as Update. The mark is cleared in a finally block, as AlterRoots does with its own flag, because assigning a null name throws in the middle of the re-keying. A CollectionChanged handler that itself adds or removes subviews of the same parent during a rename would have those changes held back too; I accept that rather than track names.

For CollectionChanged, the dictionary event carries only the key, with no view and no usable position. Passing it straight on would hand a bound list strings where it holds views, and an index of -1. For a removal the view is already out of the dictionary when the handler runs. I therefore keep a listing of key and view pairs in enumeration order, taken when the first handler subscribes and replaced on each change. The old listing answers what was removed and where; the new one answers what was added and where.

Take an array view with subviews A, B and C, filled in that order, and a subscribed handler. Removing "B" today drops the slot and the layout name and tells the handler nothing. With the new lines it receives Remove with the B view at index 1. Adding a further view raises Add with that view at whatever position it takes in the dictionary's values. I look that position up instead of assuming the end, since Dictionary may reuse a freed entry, in which case enumeration order and bag order differ.

The other example is a field. Today, with ViewChanged assigned and CheckNotification set to true on a root, Set("Title", "x") on a subview whose title is "y" writes "x" and raises PropertyChanged, but the property still reads false and ViewChanged stays silent. Afterwards the property reads true on every view of the tree, and the handler gets PropertyChange, the root, the subview and "Title", with "x" already in the bag.

Views that are not arrays enumerate their layout, not their subviews, so a subview and its index would not describe what a bound list shows. For those I raise Reset, which asks the listener to read again. The same Reset covers a cleared dictionary and any case where the key is missing from a listing. CollectionChanged does not depend on CheckNotification, in line with PropertyChanged, which has no such guard.

The listing costs a copy and a search per change, but only while someone is subscribed; the custom accessors drop it when the last handler leaves. Adding a subview already walks the tree to assign roots, so I don't expect the copy to dominate. Views from the Simple factory get no subview handler, so they stay silent about subview edits, though their field changes do reach ViewChanged when it is on. Events arrive on the thread that makes the change, which matters to bound controls.

Tests should pin down the default first: no ViewChanged call unless the setting or its default is on. Then a setting made on a subview and read at the root, the bag already holding the new value inside a handler, and the view's name surviving into a Reset report. For renames, one PropertyChange and no Remove or Add, plus an Update when a sibling is displaced. For CollectionChanged, item and index for add, replace and remove on an array view, including an add after a removal, and Reset on a view that is not an array.

@@ -6,7 +6,9 @@
  * reads and writes go through Get, Set and the string indexer, which turn a name into a bag index
  * via the layout. Subviews live in a StringDictionary that raises collection events, and each view
  * handles these by adding, replacing or removing the matching Layout names and bag items, so
- * dictionary edits are written back into the bags.
+ * dictionary edits are written back into the bags. Once a change is stored it is announced through
+ * the view's own PropertyChanged or CollectionChanged and, for trees with CheckNotification on,
+ * through the static ViewChanged.
  */
 using Base.Model;
 using Base.Model.Types;
@@ -40,13 +42,18 @@
         /// </summary>
         private static int _currentID = 0;
         private static object _idLock = new object();
+        /// <summary>
+        /// Starting value of CheckNotification for views constructed from now on; changing it does
+        /// not affect trees that already exist.
+        /// </summary>
         public static bool DefaultCheckNotification = false;
 
         /// <summary>
         /// Builds View trees from Bag trees. Default attaches change handlers and re-roots after
         /// every view it creates; Simple does neither during the build and re-roots once at the
         /// end, and its views neither forward Extra changes nor write subview dictionary edits back
-        /// to their bags.
+        /// to their bags. Subview edits on such views are not announced either: they raise no
+        /// CollectionChanged and no ViewChanged.
         /// </summary>
         public class Factory
         {
@@ -262,13 +269,15 @@
         }
 
         /// <summary>
-        /// Always reads false and ignores assignment, so the ViewChanged calls guarded by it in
-        /// SetValue and _subViews_CollectionChanged are never made.
+        /// Whether changes in this view's tree are reported through ViewChanged. The setting is
+        /// kept on the root, so reading or assigning it on any view acts on the whole tree, and a
+        /// view that joins another tree follows the setting found there. It starts out as
+        /// DefaultCheckNotification. PropertyChanged and CollectionChanged do not depend on it.
         /// </summary>
         public bool CheckNotification
         {
-            get { return false; }
-            set { }
+            get { return (_root ?? this)._checkNotification; }
+            set { (_root ?? this)._checkNotification = value; }
         }
         /// <summary>
         /// Always returns true; the lock keeps the increment and the copy into _id together when
@@ -380,39 +389,14 @@
         }
 
         /// <summary>
-        /// Runs only for views built with AssignEvents. Because CheckNotification always reads
-        /// false, the ViewChanged block is skipped and only the bag and layout updates below take
-        /// effect.
+        /// Runs only for views built with AssignEvents. The bag and layout are updated first;
+        /// CollectionChanged and ViewChanged are raised at the end, so their handlers find the
+        /// change already stored.
         /// </summary>
         private void _subViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (Root.CheckNotification && ViewChanged != null)
-            {
-                ViewChangeType type;
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        type = ViewChangeType.Add;
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                        type = ViewChangeType.Remove;
-                        break;
-                    case NotifyCollectionChangedAction.Replace:
-                        type = ViewChangeType.Update;
-                        break;
-                    case NotifyCollectionChangedAction.Reset:
-                        type = ViewChangeType.Reset;
-                        break;
-                    default:
-                        type = ViewChangeType.None;
-                        break;
-                }
-
-                if (type != ViewChangeType.None)
-                {
-                    ViewChanged(type, this.Root, this, (string)this["Name"]);
-                }
-            }
+            // Read before the bag is touched, because a Reset also removes this view's own "Name".
+            string viewName = (CheckNotification && ViewChanged != null) ? this["Name"] : null;
 
             // The indexer setter and StringDictionary.Add both pass the key string; a View item,
             // if one arrives, is resolved to its "Name". Reset carries no items and leaves both names null.
@@ -489,6 +473,82 @@
                     break;
             }
 
+            RaiseCollectionChanged(e.Action, newName ?? oldName);
+
+            // The Remove and Add made by RenameView are one rename, which SetValue reports as a
+            // change of the "Name" field. A Replace is still reported, since there the new name
+            // has displaced another subview.
+            ViewChangeType type = ToViewChangeType(e.Action);
+            if (_isRenaming && type != ViewChangeType.Update)
+                return;
+            ReportChange(type, viewName);
+        }
+
+        private static ViewChangeType ToViewChangeType(NotifyCollectionChangedAction action)
+        {
+            switch (action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return ViewChangeType.Add;
+                case NotifyCollectionChangedAction.Remove:
+                    return ViewChangeType.Remove;
+                case NotifyCollectionChangedAction.Replace:
+                    return ViewChangeType.Update;
+                case NotifyCollectionChangedAction.Reset:
+                    return ViewChangeType.Reset;
+                default:
+                    return ViewChangeType.None;
+            }
+        }
+
+        /// <summary>
+        /// Calls ViewChanged for this view when its tree has CheckNotification on; None is never
+        /// reported.
+        /// </summary>
+        private void ReportChange(ViewChangeType type, string fieldChanged)
+        {
+            if (type == ViewChangeType.None || !CheckNotification)
+                return;
+
+            ViewChangedDelegate handler = ViewChanged;
+            if (handler != null)
+                handler(type, this.Root, this, fieldChanged);
+        }
+
+        /// <summary>
+        /// Translates a change of the subview dictionary, which only names a key, into one that
+        /// matches what enumerating this view yields. Array views enumerate their subviews, so the
+        /// subview and its position are given; other views enumerate their layout and raise Reset.
+        /// </summary>
+        private void RaiseCollectionChanged(NotifyCollectionChangedAction action, string key)
+        {
+            if (_collectionChanged == null)
+                return;
+
+            // A removed or replaced subview can only be found in the listing from before the change
+            List<KeyValuePair<string, View>> before = _listing;
+            _listing = new List<KeyValuePair<string, View>>(_subViews);
+
+            NotifyCollectionChangedEventArgs args = null;
+            if (_bag.IsArray)
+            {
+                // Positions are looked up, since the dictionary may reuse the place of a removed
+                // entry instead of adding at the end.
+                int oldIndex = before.FindIndex(p => p.Key == key);
+                int newIndex = _listing.FindIndex(p => p.Key == key);
+
+                if (action == NotifyCollectionChangedAction.Add && newIndex > -1)
+                    args = new NotifyCollectionChangedEventArgs(action, _listing[newIndex].Value, newIndex);
+                else if (action == NotifyCollectionChangedAction.Remove && oldIndex > -1)
+                    args = new NotifyCollectionChangedEventArgs(action, before[oldIndex].Value, oldIndex);
+                else if (action == NotifyCollectionChangedAction.Replace && oldIndex > -1 && newIndex > -1)
+                    args = new NotifyCollectionChangedEventArgs(action, _listing[newIndex].Value, before[oldIndex].Value, newIndex);
+            }
+
+            // Anything that cannot be described by one subview asks the listener to read again
+            if (args == null)
+                args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            _collectionChanged(this, args);
         }
 
         // Get a dictionary of names to views
@@ -679,12 +739,10 @@
         /// <summary>
         /// For "Name", the old name is read before the write, and afterwards the root re-keys this
         /// view in its array parents; a view whose previous name was null is not re-keyed.
+        /// ViewChanged comes last, after the write, the re-keying and PropertyChanged.
         /// </summary>
         private void SetValue(string fieldName, object value)
         {
-            if (CheckNotification && ViewChanged != null)
-                ViewChanged(ViewChangeType.PropertyChange, this.Root, this, fieldName);
-
             string oldName = null;
             if (fieldName == "Name")
             {
@@ -709,12 +767,33 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(String.Format("Item[{0}]", fieldName)));
             }
 
+            ReportChange(ViewChangeType.PropertyChange, fieldName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        public event NotifyCollectionChangedEventHandler CollectionChanged;
-        /// <summary>
-        /// Static, so one handler list serves every view in the process.
+        /// <summary>
+        /// Raised after a subview is added, replaced or removed and the bag is updated. Indexes
+        /// refer to the order in which this view enumerates. The listing needed to work them out
+        /// is only kept while there is a handler.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged
+        {
+            add
+            {
+                if (_collectionChanged == null)
+                    _listing = new List<KeyValuePair<string, View>>(_subViews);
+                _collectionChanged += value;
+            }
+            remove
+            {
+                _collectionChanged -= value;
+                if (_collectionChanged == null)
+                    _listing = null;
+            }
+        }
+        /// <summary>
+        /// Static, so one handler list serves every view in the process. Called only for trees
+        /// with CheckNotification on, once the change is stored.
         /// </summary>
         public static ViewChangedDelegate ViewChanged;
         public ICollection<string> Keys
@@ -725,6 +804,13 @@
         private int _id;
         private View _root;
         private bool _isRooting;
+        // Set while RenameView re-keys a subview of this view
+        private bool _isRenaming;
+        // Only the root's value counts, see CheckNotification
+        private bool _checkNotification = DefaultCheckNotification;
+        private NotifyCollectionChangedEventHandler _collectionChanged;
+        // Subviews as last shown to the CollectionChanged handlers, null while there are none
+        private List<KeyValuePair<string, View>> _listing;
 
         private Bag _bag;
         private Layout _layout;
@@ -734,7 +820,8 @@
         /// Visits each view reachable from the root once. A parent whose bag is an array and which
         /// holds the view removes the old key and stores the view under its new Name; with handlers
         /// attached these raise Remove and Add, which drop the old bag slot and layout name and add
-        /// a new slot under the new name.
+        /// a new slot under the new name. CollectionChanged follows both steps, but ViewChanged
+        /// does not, because the rename is reported once by SetValue.
         /// </summary>
         private void RenameView(View view, string oldName, HashSet<View> handled)
         {
@@ -743,8 +830,16 @@
             handled.Add(this);
             if (this._bag.IsArray && this.V.ContainsValue(view))
             {
-                this.V.Remove(oldName);
-                this.V[view["Name"]] = view;
+                _isRenaming = true;
+                try
+                {
+                    this.V.Remove(oldName);
+                    this.V[view["Name"]] = view;
+                }
+                finally
+                {
+                    _isRenaming = false;
+                }
             }
             foreach (View v in this.V.Values)
             {
